Each won fight raises this equipment's rank by one, and nothing stops it. The rank is kept as float text, so past 16,777,216 an upgrade no longer changes the value. Every later upgrade still re-saves the same number, and the player cannot tell that progress has stopped.

The equipment should have an explicit top rank below the point where counting breaks down. At that rank, upgrades should be refused without saving, and the caller should learn that the upgrade did nothing. The rank label should show when the equipment is maxed.

Existing saves must keep their values.

Today `DataUpgrade` runs `Rank++` and then `DataSave`, with no condition. `Rank` is a float property over the string field `rank`. The getter does `float.Parse(rank)` and the setter stores `value.ToString()`. Every upgrade is a round trip through float parsing and float formatting, and there is no upper limit anywhere in the path. `DataSave` passes the new text to `XMLManage` and then calls `ShowInfo`. `ShowInfo` writes `Rank.ToString("N0")` below 1e8 and `Rank.ToString("E2")` from there up.

Keeping the rank as a float puts a real ceiling on counting. A float stores every whole number exactly only up to 16,777,216 (2^24). At that value, adding one rounds straight back to 16,777,216. The upgrade then saves an unchanged value and refreshes an unchanged label. The default `ToString()` on a float can also drop to exponent form or fewer digits once a value has more than seven significant figures, depending on the runtime. That is another reason not to let the text grow past seven digits.

The fix is a defined maximum rank. I choose 9,999,999 as a public constant `MaxRank`. It is the largest value that stays within seven digits, and it sits well below 2^24. Every rank up to it counts exactly and formats as plain digits. Compared with the silent stall at 16,777,216, this is a clean, visible limit. It also leaves every rank that players can reasonably have today untouched.

I do not clamp on read. Some saves may already hold a value above the new cap, for example 16,777,216 after many upgrades on a runtime that round-trips floats. Cutting such a save down to 9,999,999 would lower a player's rank and weaken the combat effect. Combat multiplies `Rank` into the defend value. Instead, any rank at or above `MaxRank` simply counts as maxed. Loading keeps whatever `XMLManage` returns, and nothing in `DataRead` changes.

The check lives in a read-only property, `IsMaxRank`. It returns `rank != null && Rank >= MaxRank`. The null guard matches the guard `ShowInfo` already uses before touching `Rank`. With a null `rank`, `IsMaxRank` is false and `DataUpgrade` goes on to `Rank++`, which fails exactly as it does today. I am not changing what happens on a missing value.

`DataUpgrade` changes from void to bool. When `IsMaxRank` is true, it returns false right away, without touching `rank`, calling `DataSave` or reaching `XMLManage`. Otherwise it increments, saves and returns true. The combat-end code calls `DataUpgrade()` as a statement and ignores the result. Changing the return type therefore still compiles there and behaves the same below the cap. A caller that wants to tell the player "already maxed" can now read the result.

I considered letting the `Rank` setter clamp instead. That would hide the limit inside an assignment and still run `DataSave` on a no-op upgrade. It would also tie a general-purpose property to one rule, and the upgrade path is the only place the rule belongs. I also considered a numeric type other than float. Changing the type would change the public `Rank` signature that combat code reads, and it might change the text already stored through `XMLManage`. I leave the stored format alone.

In `ShowInfo` I keep both number formats and the threshold of 100000000 exactly as they are. I build the text once and add a " MAX" suffix when `IsMaxRank` holds. When `rank` is null, the method returns before doing anything, as the old pair of `rank != null` checks did. The E2 branch still matters for a saved rank above 1e8, which now shows in scientific form with the suffix. Writing to `Rank/Number` in one place instead of two removes nothing callers rely on.

Take a rank of "9999998" as an example. Before and after the change, one upgrade gives 9,999,999, saves it and returns. The only visible difference is that the label now reads "9,999,999 MAX" instead of "9,999,999" (grouping follows the current culture). Another win used to give 10,000,000, save it and show "10,000,000". Now `DataUpgrade` returns false, nothing is written to `XMLManage`, and the label stays "9,999,999 MAX".

Now take a save that already holds "16777216". Previously an upgrade computed 16777216f + 1, got 16,777,216 back, saved it again and showed "16,777,216", so the rank looked stuck for no reason. Now the label shows "16,777,216 MAX" from load onward. Upgrades return false without saving, and combat still multiplies by the full 16,777,216. For a fresh save with "0", an upgrade gives "1", returns true, and the label reads "1" with no suffix.

The file header and the summary on `DataUpgrade` both say it bumps the rank by one. I extend both to mention the cap and the false result. The comment in `ShowInfo` gains a sentence about the suffix. The new constant carries a short note explaining why 9,999,999 was chosen, so nobody raises it past the point where float counting breaks.

A test should cover four cases. First, an upgrade from 9,999,998 returns true and stores "9999999". Second, an upgrade from 9,999,999 returns false and leaves `rank` and the `XMLManage` value unchanged. Third, a loaded 16,777,216 keeps its value and reports `IsMaxRank` as true. Fourth, the label text gains the suffix only at or above the cap, in both the N0 and E2 ranges.

@@ -2,7 +2,8 @@
  * Keeps this equipment's rank as a string, backed by its own XML save file under the persistent
  * data path and by XMLManage under data_Name, and writes it to a child label. The path and a
  * usable file have to exist before DataRead, which is why Awake calls DataJudge first. DataUpgrade
- * bumps the rank by one, saves it, and updates the label.
+ * bumps the rank by one, saves it, and updates the label, until the rank reaches MaxRank; from
+ * there it refuses, saves nothing and returns false, and the label carries a max marker.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +19,17 @@
 
     private string data_Path;
     private string data_Name = "Equip_JuDuZhiRen";
+    /// <summary>
+    /// Highest rank DataUpgrade will reach. Rank is kept as float text, and a float holds every
+    /// whole number only up to 16777216; past that Rank++ no longer changes the value. Staying
+    /// within seven digits also keeps the saved text in plain digits. A saved rank already above
+    /// this is kept as it is and simply counts as maxed.
+    /// </summary>
+    public const float MaxRank = 9999999f;
+    /// <summary>
+    /// Appended to the label once the rank is maxed.
+    /// </summary>
+    private const string maxRankSuffix = " MAX";
     /// <summary>
     /// Default file body for a missing or zero-length save. DataRead uses the first child, so Rank
     /// must remain first.
@@ -36,13 +48,27 @@
 
     /// <summary>
     /// Rank++ reads the parsed value, adds one and writes the text back, turning "9" into "10". The
-    /// setter alone saves nothing, so DataSave follows.
+    /// setter alone saves nothing, so DataSave follows. Once the rank has reached MaxRank the call
+    /// changes nothing, saves nothing and returns false; otherwise it returns true.
     /// </summary>
-    public void DataUpgrade()
+    public bool DataUpgrade()
     {
         //因为只有洗练次数这一个属性暂时
+        if (IsMaxRank)
+        {
+            return false;
+        }
         Rank++;
         DataSave();
+        return true;
+    }
+
+    /// <summary>
+    /// True when a rank is loaded and it is at or above MaxRank.
+    /// </summary>
+    public bool IsMaxRank
+    {
+        get { return rank != null && Rank >= MaxRank; }
     }
     
     void DataJudge()
@@ -96,15 +122,29 @@
     void ShowInfo()
     {
         // The null check keeps Rank from parsing a missing value. From 1e8 upward the label
-        // switches to two-decimal scientific form.
-        if (rank != null && Rank < 100000000)
+        // switches to two-decimal scientific form. At or past MaxRank the label also carries
+        // the max marker, so the player can tell further upgrades no longer raise it.
+        if (rank == null)
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("N0");
+            return;
         }
-        else if (rank != null)
+
+        string text;
+        if (Rank < 100000000)
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("E2");
+            text = Rank.ToString("N0");
         }
+        else
+        {
+            text = Rank.ToString("E2");
+        }
+
+        if (IsMaxRank)
+        {
+            text += maxRankSuffix;
+        }
+
+        m_Transform.Find("Rank/Number").GetComponent<Text>().text = text;
     }
 
     public float Rank
